The spectrogram method in the STFT processor is harder to follow than it needs to be. Building the Hann window and its energy is inlined at the top of the method. The full normalisation is folded into the innermost per-bin, per-frame statement, and it takes a square root of each bin only to square it again. The structure should be clearer and the returned power values unchanged.

`CalculateSpectrogram` does three jobs in one body. First, it fills a 512-sample periodic Hann window and sums its squared samples into `windowEnergy`. Then, for each frame, it copies windowed samples into `frame`, runs `Fft`, and adds `(k == 0 ? 1 : 2) * frame[k].Magnitude * frame[k].Magnitude / (size * windowEnergy * frames)` to every bin. The window loop has nothing to do with framing and only clutters the method.

The accumulation line is the real awkwardness. The one-sided factor and the divisor `size * windowEnergy * frames` do not depend on the frame, yet every frame rebuilds and applies them to every bin. `Magnitude` computes a square root that the next factor immediately undoes. I want the loop to add only the raw squared magnitude, `Real * Real + Imaginary * Imaginary`. One pass after the loop then applies a single scale: `2 / (size * windowEnergy * frames)` for every bin, and half of that for bin 0. Because the sum is linear, this equals the present per-term scaling up to rounding. The doc comment about mean-square scaling stays true.

I also considered keeping the window inline and only hoisting the divisor into a local. That still leaves the window construction mixed into the spectrogram logic. A small private static `HannWindow(size, out double energy)` next to `Fft` keeps the formula `0.5 * (1 - Math.Cos(2 * Math.PI * i / size))` and its energy sum together. The method then reads as window, frames, scale. I am not caching the window across calls. That would change lifetime and threading concerns for a transient service, and it is not the point of this cleanup. `WindowSize`, the public signature and the length `size / 2` of the result all stay as they are.

A worked example keeps the arithmetic honest. The periodic Hann window of length 512 has energy 3·512/8 = 192. A 1024-sample buffer gives `frames` = (1024 − 512) / 256 + 1 = 3. The old code divides every term by 512 · 192 · 3 = 294912 and doubles non-DC terms. The new code multiplies each accumulated bin by 2 / 294912, or by 1 / 294912 for k = 0. A buffer shorter than a frame, such as 100 samples, gives (100 − 512) / 256 + 1 = 0 under integer division, so `Math.Max` still yields one zero-padded frame. An empty buffer gives all-zero bins under both forms, because scaling zero stays zero.

The existing test already pins down the result length and the peak bin of a 1000 Hz sine. Both are unaffected. A sharper check would compare the sum of the bins against the sine's mean square, amplitude² / 2. That sum is sensitive to exactly the normalisation being moved, and it should agree to within floating-point tolerance before and after.

@@ -20,13 +20,7 @@
     public double[] CalculateSpectrogram(float[] buffer)
     {
         int size = WindowSize, hop = size / 2;
-        var window = new double[size];
-        double windowEnergy = 0;
-        for (int i = 0; i < size; i++)
-        {
-            window[i] = 0.5 * (1 - Math.Cos(2 * Math.PI * i / size));
-            windowEnergy += window[i] * window[i];
-        }
+        var window = HannWindow(size, out double windowEnergy);
 
         var power = new double[size / 2];
         int frames = Math.Max(1, (buffer.Length - size) / hop + 1);
@@ -40,9 +34,27 @@
             }
             Fft(frame);
             for (int k = 0; k < power.Length; k++)
-                power[k] += (k == 0 ? 1 : 2) * frame[k].Magnitude * frame[k].Magnitude / (size * windowEnergy * frames);
+                power[k] += frame[k].Real * frame[k].Real + frame[k].Imaginary * frame[k].Imaginary;
         }
+        double scale = 2 / (size * windowEnergy * frames);
+        for (int k = 0; k < power.Length; k++)
+            power[k] *= k == 0 ? scale / 2 : scale;
         return power;
+    }
+
+    /// <summary>
+    /// Periodic Hann window of the given length, with the sum of its squared samples.
+    /// </summary>
+    private static double[] HannWindow(int size, out double energy)
+    {
+        var window = new double[size];
+        energy = 0;
+        for (int i = 0; i < size; i++)
+        {
+            window[i] = 0.5 * (1 - Math.Cos(2 * Math.PI * i / size));
+            energy += window[i] * window[i];
+        }
+        return window;
     }
 
     /// <summary>
